A plugin fix whose order number is already taken by a built-in fix or another plugin fix makes fixing the document fail entirely. Plugin authors cannot know every number in use. Let plugin fixes share an order number, with a predictable order: built-in first, then plugins as loaded.

LoadAcamlFixes puts the built-in fixes and the plugin fixes into one SortedList keyed by OrderNumber. SortedList.Add throws ArgumentException when a key is already present, so a single plugin fix that reuses a number stops the load, and no fix runs at all, not even the built-in ones. That constraint is reasonable for built-in fixes, which are maintained together, but a plugin author has no dependable way to pick a free number, and two plugins from different authors can clash with each other.

I keep the SortedList for the built-in fixes, so a duplicate among those still throws and still shows up as a programming mistake. Its values then go into a plain list, the plugin fixes are appended, and the result is sorted with OrderBy. OrderBy is a stable sort, which gives the tie rule for free: the built-in fix comes first, then plugin fixes in the order LoadAll returns them. A SortedList with a comparer that never reports equality would also accept duplicates, but it breaks key lookup and hides the intent. Catching the exception and skipping the plugin fix would silently lose a repair.

Take built-in fixes numbered 10 and 20. With a plugin fix numbered 10, the present code throws ArgumentException at the second Add for key 10; the new code yields built-in 10, plugin 10, then 20. With a plugin fix numbered 15, both give 10, 15, 20, so sets without clashes keep their order.

The method now returns a list of fixes instead of key and value pairs, so ApplyFixes has to drop the Value access. Its signature stays, and AcamlReaderWriter goes on calling it as before. Because each NeedsFix sees the document as earlier fixes left it, the tie order matters, and a test should pin it down: a plugin sharing a built-in number, two plugins sharing a number, and a built-in duplicate still throwing. Supplying such plugins in a test probably has to go through the plugin loader.

@@ -88,10 +88,10 @@
             {
                 // Fixes run in order, so a later fix's NeedsFix sees the document as changed by
                 // the earlier fixes.
-                if (currentFix.Value.NeedsFix(pathHelper, acaml))
+                if (currentFix.NeedsFix(pathHelper, acaml))
                 {
-                    currentFix.Value.Apply(pathHelper, acaml);
-                    TraceDataAccess.Log.Info("{0} applied.", currentFix.Value.GetType().Name);
+                    currentFix.Apply(pathHelper, acaml);
+                    TraceDataAccess.Log.Info("{0} applied.", currentFix.GetType().Name);
                 }
             }
             #endregion Apply all registered fixes
@@ -119,7 +119,7 @@
             return businessRules;
         }
 
-        private SortedList<int, IAcamlFix> LoadAcamlFixes()
+        private List<IAcamlFix> LoadAcamlFixes()
         {
             var fixes = new SortedList<int, IAcamlFix>();
 
@@ -133,16 +133,19 @@
                 fixes.Add(fix.OrderNumber, fix);
             }
 
-            // Plugin fixes go into the same sorted list. Their OrderNumber must differ from every
-            // built-in fix and from each other, or Add throws.
+            // Only built-in fixes need distinct OrderNumbers. Plugin authors cannot know which
+            // numbers are taken, so plugin fixes may share one with any other fix.
+            var allFixes = new List<IAcamlFix>(fixes.Values);
             var customFixes = acamlFixPluginLoader.LoadAll();
 
             foreach (var customFix in customFixes)
             {
-                fixes.Add(customFix.OrderNumber, customFix);
+                allFixes.Add(customFix);
             }
 
-            return fixes;
+            // OrderBy is stable: on equal OrderNumbers the built-in fix comes first, followed by
+            // the plugin fixes in the order the loader returned them.
+            return allFixes.OrderBy(fix => fix.OrderNumber).ToList();
         }
         #endregion Methods
     }
